A checkResultEntity hides unset dates by reporting any stored date earlier than 1900-01-01 as 1900-01-01. The rest of the program also uses 1900-01-01 to mean "no date". Because of this, a caller cannot tell whether an inspection actually has a begin, end, check-in or re-check time without comparing against a magic date itself. The entity should be able to say directly whether each of its six dates is a real date, and to hand the date back as absent when it is not. The existing date properties must keep returning exactly what they return today.

Today checkResultEntity has six DateTime properties: beginDate, endDate, createDate, updateDate, checkInTime and ReCheckCheckInTime. Each getter has the same inline body. It compares the backing field with Convert.ToDateTime("1900-01-01") and returns that parsed date when the field is earlier. The setters store whatever they are given. A new object therefore reports 1900-01-01 for every date rather than DateTime.MinValue. The doc comment on beginDate already admits the weak point: a caller cannot tell a stored 1900-01-01 from a date that was never set.

That gap matters because 1900-01-01 is not an arbitrary floor in this program. The query code elsewhere compares isnull(CheckInTime,'1900-1-1') against oCheckResult.checkInTime. So the data layer probably treats 1900-01-01 as the value of a missing date. Two cases reach a reader of the entity as the same 1900-01-01: a date loaded from a row where the column was empty, and a date never assigned on a freshly built entity. Both really mean "no date". At present every consumer has to repeat the comparison against that literal to find this out.

The feature is small and belongs to this entity. For each of the six dates I want a yes/no answer to "is there a real date here?" and a nullable form of the date that is null when there is none. The existing properties stay as they are, so every current reader still gets the floored DateTime. The places that build SQL strings from checkInTime, and the mapping that copies beginDate into another entity, keep receiving the same values.

I am exposing these as methods, not properties: HasBeginDate() and GetBeginDateOrNull(), and likewise for the other five. These entities are probably serialised to and from JSON for the iPad client. Serialisers of that kind pick up public properties and fields, not methods. New properties would add keys to every payload, and on the way in a deserialiser might try to assign them. Methods leave the wire format untouched, and that is the main reason I do not take the more obvious route of adding bool properties beside the dates.

The rule for "real date" has to be exact. I count a stored value as real only when it is strictly later than 1900-01-01. Anything at or before that instant counts as absent: DateTime.MinValue from an unset field, any other pre-1900 value, and 1900-01-01 itself. Treating 1900-01-01 as absent is deliberate, because that is the placeholder the data layer substitutes for a null. Someone who sets a genuine 1900-01-01 00:00:00 would see it reported as missing. For inspection dates that is not a meaningful value, and the getter could never distinguish it anyway. A value such as 1900-01-01 08:00 is later than the floor and counts as real.

The nullable form returns the raw backing field when it is real and null otherwise. For a real date the backing field and the floored getter agree, because the floor only changes values earlier than 1900-01-01. So GetBeginDateOrNull() and beginDate never disagree on a real date.

While touching the six getters I also want to stop repeating the literal. Each read currently calls Convert.ToDateTime("1900-01-01") once or twice, and that parse goes through the current culture. The ISO form parses the same way in practice, but it is still work done on every property read, and it appears twelve times. I add one private static readonly field built with new DateTime(1900, 1, 1), a private FloorDate helper that returns the floor when the value is earlier, and a private IsRealDate helper that tests "later than the floor". The getters call FloorDate and the new methods call IsRealDate. The new DateTime constructor gives Kind Unspecified, just as the parsed string did. The comparison therefore behaves the same, and the returned floor value is equal to what the getters return today.

The helpers are private static, so they do not appear on the entity's public surface and cannot be serialised. The new public methods are instance methods without parameters, so they cannot clash with any property name. Existing names such as beginDate and ReCheckCheckInTime keep their spelling and setters, which keeps every caller compiling unchanged.

I take a worked example with beginDate. Suppose an entity is created and beginDate is never assigned, so _beginDate is DateTime.MinValue. Today beginDate returns 1900-01-01, and the only way to learn the date is missing is to compare with that literal. With the new lines beginDate still returns 1900-01-01, HasBeginDate() returns false, and GetBeginDateOrNull() returns null. If beginDate is later assigned 2015-03-02 09:30, the getter returns 2015-03-02 09:30 both before and after the change, HasBeginDate() is true, and GetBeginDateOrNull() yields that same instant.

I take a second example with checkInTime. Suppose the loader assigns the placeholder 1900-01-01 taken from an empty column. The getter returns 1900-01-01 now and afterwards, HasCheckInTime() returns false, and GetCheckInTimeOrNull() returns null. That is the case the current comment says cannot be told apart.

Several comments become false or incomplete and need mending. The file header says only that the six properties floor their values. It should also mention that the entity can now report which dates are real. The beginDate doc comment says that the cut-off string is parsed on every read and that a caller cannot tell a stored 1900-01-01 from an unset date. Neither holds any longer, so I rewrite it to point at the new methods. The createDate/updateDate comment about a fresh object reporting 1900-01-01 stays true, and I extend it to say that the matching methods report those dates as absent. The comment on checkResultDetailRecodeEntity says its dates are returned with no floor, unlike checkResultEntity. That is still true, so I leave it, and I do not extend the feature to that class. Its dates are not floored and use default(DateTime) as their "missing" signal, which callers already test directly.

I also leave JsonEntity's string dates alone. Parsing them would be a different feature with its own questions about format. The problemSummary call passes them on as strings unchanged, and nothing here needs them as DateTime.

A test should pin down several cases for each of the six dates. On a new entity the property returns new DateTime(1900, 1, 1), the Has method returns false, and the OrNull method returns null. When 1900-01-01 is assigned exactly, the result is the same. When a pre-1900 value such as 1899-12-31 is assigned, the property still returns 1900-01-01 and the Has method is false. When 1900-01-01 00:00:01 or any ordinary date is assigned, the property returns it unchanged, the Has method is true, and the OrNull method returns the same value. It is also worth asserting that serialising a populated checkResultEntity produces the same set of keys as before. That shows the new methods did not leak into the payload.

Nothing else in the program has to change. The current callers keep using the properties. Code that today compares a date with 1900-01-01 by hand can move to the new methods later, one site at a time.

@@ -3,7 +3,9 @@
  * list of handling records, and small separate types carry upload, lookup, query and file
  * parameters. checkResultEntity wraps every field in a property. When read, its six DateTime
  * properties replace any stored value earlier than 1900-01-01 with 1900-01-01, and the setters
- * store values unchanged. The detail-record dates are returned as stored, and JsonEntity keeps its
+ * store values unchanged. Because 1900-01-01 also marks a missing date, checkResultEntity has
+ * Has... and Get...OrNull methods for each of those dates that treat a stored value no later than
+ * 1900-01-01 as absent. The detail-record dates are returned as stored, and JsonEntity keeps its
  * dates as strings, so those stay unparsed here.
  */
 using System;
@@ -15,6 +17,30 @@
     /// </summary>
     public class checkResultEntity
     {
+        /// <summary>
+        /// Earliest date the date getters report. 1900-01-01 is also the placeholder for a missing
+        /// date, so a stored value at or before it counts as no date.
+        /// </summary>
+        private static readonly DateTime _minDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Returns value, or _minDate when value is earlier than _minDate.
+        /// </summary>
+        private static DateTime FloorDate(DateTime value)
+        {
+            if (value < _minDate) { return _minDate; }
+            return value;
+        }
+
+        /// <summary>
+        /// True when value is later than _minDate, that is, a real date rather than the unset
+        /// default or the 1900-01-01 placeholder.
+        /// </summary>
+        private static bool IsRealDate(DateTime value)
+        {
+            return value > _minDate;
+        }
+
         /// <summary>
         /// Backing fields default to 0, null or DateTime.MinValue until set, and the date getters
         /// below hide the MinValue default.
@@ -55,21 +81,21 @@
         public int result { get { return _result; } set { _result = value; } }
         /// <summary>
         /// Example: an unset _beginDate is DateTime.MinValue, which is earlier than 1900-01-01, so
-        /// the getter returns 1900-01-01, and any later value comes back unchanged. The cut-off
-        /// string is parsed on every read, and a caller cannot tell a stored 1900-01-01 from a date
-        /// that was never set.
-        /// </summary>
-        public DateTime beginDate { get { if (this._beginDate < Convert.ToDateTime("1900-01-01")) { return Convert.ToDateTime("1900-01-01"); } return this._beginDate; } set { _beginDate = value; } }
-        public DateTime endDate { get { if (this._endDate < Convert.ToDateTime("1900-01-01")) { return Convert.ToDateTime("1900-01-01"); } return this._endDate; } set { _endDate = value; } }
+        /// the getter returns 1900-01-01, and any later value comes back unchanged. The getter alone
+        /// cannot tell a stored 1900-01-01 from a date that was never set; HasBeginDate() and
+        /// GetBeginDateOrNull() report both as no date.
+        /// </summary>
+        public DateTime beginDate { get { return FloorDate(this._beginDate); } set { _beginDate = value; } }
+        public DateTime endDate { get { return FloorDate(this._endDate); } set { _endDate = value; } }
         public Int64  checkPlanDetailID { get { return _checkPlanDetailID; } set { _checkPlanDetailID = value; } }
         public int isDelete { get { return _isDelete; } set { _isDelete = value; } }
         /// <summary>
         /// createDate and updateDate use the same floor, so a fresh object reports 1900-01-01 for
-        /// both instead of DateTime.MinValue.
-        /// </summary>
-        public DateTime createDate { get { if (this._createDate < Convert.ToDateTime("1900-01-01")) { return Convert.ToDateTime("1900-01-01"); } return this._createDate; } set { _createDate = value; } }
-        public DateTime updateDate { get { if (this._updateDate < Convert.ToDateTime("1900-01-01")) { return Convert.ToDateTime("1900-01-01"); } return this._updateDate; } set { _updateDate = value; } }
-        public DateTime checkInTime { get { if (this._checkInTime < Convert.ToDateTime("1900-01-01")) { return Convert.ToDateTime("1900-01-01"); } return this._checkInTime; } set { _checkInTime = value; } }
+        /// both instead of DateTime.MinValue, and HasCreateDate() and HasUpdateDate() return false.
+        /// </summary>
+        public DateTime createDate { get { return FloorDate(this._createDate); } set { _createDate = value; } }
+        public DateTime updateDate { get { return FloorDate(this._updateDate); } set { _updateDate = value; } }
+        public DateTime checkInTime { get { return FloorDate(this._checkInTime); } set { _checkInTime = value; } }
         public Int64 projectId { get { return _projectId; } set { _projectId = value; } }
         public int isRecheck { get { return _isRecheck; } set { _isRecheck = value; } }
         public string resultContent { get { return _resultContent; } set { _resultContent = value; } }
@@ -86,7 +112,67 @@
         /// <summary>
         /// Same 1900-01-01 floor as beginDate, applied to the re-check time.
         /// </summary>
-        public DateTime ReCheckCheckInTime { get { if (this._reCheckCheckInTime < Convert.ToDateTime("1900-01-01")) { return Convert.ToDateTime("1900-01-01"); } return this._reCheckCheckInTime; } set { _reCheckCheckInTime = value; } }
+        public DateTime ReCheckCheckInTime { get { return FloorDate(this._reCheckCheckInTime); } set { _reCheckCheckInTime = value; } }
+
+        /// <summary>
+        /// True when beginDate holds a date later than 1900-01-01.
+        /// </summary>
+        public bool HasBeginDate() { return IsRealDate(this._beginDate); }
+
+        /// <summary>
+        /// True when endDate holds a date later than 1900-01-01.
+        /// </summary>
+        public bool HasEndDate() { return IsRealDate(this._endDate); }
+
+        /// <summary>
+        /// True when createDate holds a date later than 1900-01-01.
+        /// </summary>
+        public bool HasCreateDate() { return IsRealDate(this._createDate); }
+
+        /// <summary>
+        /// True when updateDate holds a date later than 1900-01-01.
+        /// </summary>
+        public bool HasUpdateDate() { return IsRealDate(this._updateDate); }
+
+        /// <summary>
+        /// True when checkInTime holds a date later than 1900-01-01.
+        /// </summary>
+        public bool HasCheckInTime() { return IsRealDate(this._checkInTime); }
+
+        /// <summary>
+        /// True when ReCheckCheckInTime holds a date later than 1900-01-01.
+        /// </summary>
+        public bool HasReCheckCheckInTime() { return IsRealDate(this._reCheckCheckInTime); }
+
+        /// <summary>
+        /// beginDate, or null when HasBeginDate() is false.
+        /// </summary>
+        public DateTime? GetBeginDateOrNull() { if (IsRealDate(this._beginDate)) { return this._beginDate; } return null; }
+
+        /// <summary>
+        /// endDate, or null when HasEndDate() is false.
+        /// </summary>
+        public DateTime? GetEndDateOrNull() { if (IsRealDate(this._endDate)) { return this._endDate; } return null; }
+
+        /// <summary>
+        /// createDate, or null when HasCreateDate() is false.
+        /// </summary>
+        public DateTime? GetCreateDateOrNull() { if (IsRealDate(this._createDate)) { return this._createDate; } return null; }
+
+        /// <summary>
+        /// updateDate, or null when HasUpdateDate() is false.
+        /// </summary>
+        public DateTime? GetUpdateDateOrNull() { if (IsRealDate(this._updateDate)) { return this._updateDate; } return null; }
+
+        /// <summary>
+        /// checkInTime, or null when HasCheckInTime() is false.
+        /// </summary>
+        public DateTime? GetCheckInTimeOrNull() { if (IsRealDate(this._checkInTime)) { return this._checkInTime; } return null; }
+
+        /// <summary>
+        /// ReCheckCheckInTime, or null when HasReCheckCheckInTime() is false.
+        /// </summary>
+        public DateTime? GetReCheckCheckInTimeOrNull() { if (IsRealDate(this._reCheckCheckInTime)) { return this._reCheckCheckInTime; } return null; }
 
 
 
